The code that puts the baked skin on an element and the code that takes it off again each spell out the same style properties by hand. The reaction to foreign background art, the undoing of the pressed offset and the pointer release handling are also repeated in more than one place. Someone who changes one copy can easily miss the other and leave a stale slice, border or offset on an element. Please have each of these rules stated once. Nothing should look or behave differently, and existing callers must keep working untouched.

The skin has two opposite operations, Apply and Clear, and they have to agree exactly. Apply writes four slices, a slice scale and four border widths as inline styles; Clear sets the same nine properties back to StyleKeyword.Null. Today that agreement exists only because two hand-written lists happen to match. If someone adds a property to the first list and forgets the second, an element that loses its skin keeps a leftover inline value that overrides its stylesheet, and nothing at compile time points at it.

The same pattern shows up in three smaller rules. Undoing the pressed offset, meaning assigning RestInline to the translate and dropping TranslateSet, is written both in the unpressed branch of Apply and in Clear. The response to foreign art, which clears a baked look if AppliedKey is set and then stops, is written in the style-resolve handler and again in Apply. The release handling in WirePress is the same two-call lambda body three times over.

None of these copies is wrong now, so I am not fixing a visible fault. The cost is in maintenance: each pair has to be read side by side to see whether it really is the same, and the foreign pair differs just enough to make a reader stop. One version stores the result of HasForeignArt in st.Foreign and then clears; the other clears first and sets st.Foreign to true afterwards. I have to work out whether that order matters before I can merge them.

It does not. The style-resolve handler already calls Clear with the flag set, while Apply calls it with the flag not yet set, and both expect the same outcome. What Clear resets is styles, the translate, Mine and AppliedKey, so the flag is not part of its work. A single RejectForeign can therefore store the answer, clear when there is both foreign art and an AppliedKey, and return the flag so that each caller simply leaves when it is true.

One detail needs care. The version in Apply only ever writes true, whereas the shared one also writes false when no foreign art is found. Apply probably gets this far only for elements that are not already marked foreign, so writing false there should store the value the flag already holds. I still want to confirm that at the top of the method. In the style-resolve handler the assignment already goes both ways, so nothing shifts there.

Take an element whose AppliedKey is set and which then receives a sprite as background. Under the present code, Apply sees HasForeignArt return true, calls Clear, sets Foreign to true and returns. With the shared method, Foreign becomes true, Clear runs because AppliedKey is not null, and Apply returns. If AppliedKey is null instead, both forms skip Clear, mark the element and return. That skip matters, because clearing an element that was never baked would wipe inline slices and borders that belong to its author.

For the styles I use two small setters, SetSlices and SetBorderWidths, which take the UI Toolkit wrapper types StyleInt and StyleFloat. Those types convert implicitly from plain numbers and from StyleKeyword, which the present assignments already rely on. The same method can therefore serve both directions: Apply passes real values, Clear passes the null keyword. The property names then live in a single place, and neither side can cover a side of the box that the other forgets.

With slices of, say, 18, 18, 24 and 24, Apply today assigns left 18, top 18, right 24, bottom 24 and a scale of 1f / Supersample. SetSlices receives those arguments in that order and assigns the same five properties. Clear passes StyleKeyword.Null five times and ends with the same five nulls as now. The border setter takes one value, since all four widths are always equal: 0f when the skin goes on, the null keyword when it comes off.

I considered a single method that takes every skin style at once, including background size, repeat and color. It would need around nine parameters of five different types, and a call with that many positional arguments is harder to check than the assignments it replaces. Size, repeat and color are one line each on either side, so I leave them as they are. The groups of four are where a slip is most likely, and those are the ones worth folding.

Another option would be to skip Clear's own list and have Apply take a flag for taking the skin off. That ties together two methods with different preconditions: Apply has a key to compare and a texture to assign, while Clear has to leave somebody else's background image alone. Keeping them separate and sharing only the setters keeps each method's decisions readable.

For the translate, RestoreTranslate carries the TranslateSet check itself, so both callers can invoke it without a condition. Suppose the resting y is 4 and the shadow offset is 3: the pressed element sits at 7 and TranslateSet is true. On release the present branch assigns RestInline and drops the flag, and the shared method does exactly that. An element that was never pressed has the flag down, so its authored inline translate is not touched in either form. The comment that explains this moves along with the rule.

In WirePress, a local function named Release calls SetPressed with false and removes PressFeelClass, and the up, leave and capture-out handlers each call it. Both steps stay in the same order. Undoing both looks every time is deliberate, because the pointer-down handler picks one of them depending on whether the element is skinned at that moment, and that could change before the release. A local function suits this better than a class-level method, since nothing else needs it.

The public surface stays as it is. Builders and views across the UI call WirePress and Attach, and the click code calls SetPressed directly, so those signatures and their effects must not move. Every method I introduce is private or local. The order of the assignments inside Apply and Clear also stays the same, with slices first, then background color, then border widths, then the translate, so there is no ordering question to settle.

A test should pin the round trip: after a skinned element loses its look, all four slices, the slice scale and all four border widths report the null keyword, and a translate set by a press is back to the inline value from before it. A second case should give a baked element foreign art and check that the baked styles go away while the foreign image stays. A third should press an unskinned element and send each of the three release events in turn, expecting PressFeelClass to be gone after each one.

@@ -178,9 +178,15 @@
                 if (IsSkinned(ve)) SetPressed(ve, true);
                 else ve.AddToClassList(PressFeelClass);
             });
-            ve.RegisterCallback<PointerUpEvent>(_ => { SetPressed(ve, false); ve.RemoveFromClassList(PressFeelClass); });
-            ve.RegisterCallback<PointerLeaveEvent>(_ => { SetPressed(ve, false); ve.RemoveFromClassList(PressFeelClass); });
-            ve.RegisterCallback<PointerCaptureOutEvent>(_ => { SetPressed(ve, false); ve.RemoveFromClassList(PressFeelClass); });
+            // Undoes both looks: the element may have been skinned or unskinned since the press.
+            void Release()
+            {
+                SetPressed(ve, false);
+                ve.RemoveFromClassList(PressFeelClass);
+            }
+            ve.RegisterCallback<PointerUpEvent>(_ => Release());
+            ve.RegisterCallback<PointerLeaveEvent>(_ => Release());
+            ve.RegisterCallback<PointerCaptureOutEvent>(_ => Release());
         }
 
         private static readonly ConditionalWeakTable<VisualElement, object> pressWired = new();
@@ -206,13 +212,8 @@
 
             // Foreign art wins permanently for this resolve; a look already baked is cleared, the
             // look is left unread and Apply stays off.
-            st.Foreign = HasForeignArt(ve, st);
-            if (st.Foreign)
-            {
-                if (st.AppliedKey != null)
-                    Clear(ve, st);
-                return;
-            }
+            if (RejectForeign(ve, st))
+                return;
 
             var look = new Look { Outline = outline };
             cs.TryGetValue(PRadius, out look.Radius);
@@ -261,6 +262,17 @@
             return Other(ve.resolvedStyle.backgroundImage, st.Mine);
         }
 
+        /// <summary>Records whether the element carries foreign art and, if so, takes
+        /// off a look already baked. True when the skin must stay away.</summary>
+        private static bool RejectForeign(VisualElement ve, State st)
+        {
+            st.Foreign = HasForeignArt(ve, st);
+            // Never baked → the inline styles are not ours to reset.
+            if (st.Foreign && st.AppliedKey != null)
+                Clear(ve, st);
+            return st.Foreign;
+        }
+
         // ── Bake ──
         private static void OnGeometryChanged(GeometryChangedEvent e)
         {
@@ -275,13 +287,8 @@
                 return;
             // Foreign check again at apply time: classes can be toggled after Init
             // and a Background can arrive via a rule the hooks missed.
-            if (HasForeignArt(ve, st))
-            {
-                if (st.AppliedKey != null)
-                    Clear(ve, st);
-                st.Foreign = true;
-                return;
-            }
+            if (RejectForeign(ve, st))
+                return;
 
             Vector2 layout = ve.layout.size;
             // Unlaid or sub-pixel layouts are skipped; a later GeometryChanged retries.
@@ -324,18 +331,11 @@
             ve.style.backgroundImage = Background.FromTexture2D(baked.Tex);
             ve.style.backgroundSize = new BackgroundSize(Length.Percent(100), Length.Percent(100));
             ve.style.backgroundRepeat = new BackgroundRepeat(Repeat.NoRepeat, Repeat.NoRepeat);
-            ve.style.unitySliceLeft = baked.L;
-            ve.style.unitySliceTop = baked.T;
-            ve.style.unitySliceRight = baked.R;
-            ve.style.unitySliceBottom = baked.B;
-            ve.style.unitySliceScale = 1f / Supersample;
+            SetSlices(ve.style, baked.L, baked.T, baked.R, baked.B, 1f / Supersample);
             // Fill and border are baked, so the USS background color and borders are cleared.
             ve.style.backgroundColor = Color.clear;
             // Border widths are zeroed so USS borders don't draw over or inset the baked ring.
-            ve.style.borderLeftWidth = 0f;
-            ve.style.borderTopWidth = 0f;
-            ve.style.borderRightWidth = 0f;
-            ve.style.borderBottomWidth = 0f;
+            SetBorderWidths(ve.style, 0f);
 
             if (st.Pressed)
             {
@@ -344,12 +344,9 @@
                     st.RestTranslate.y + st.Look.ShadowY));
                 st.TranslateSet = true;
             }
-            else if (st.TranslateSet)
-            {
-                // Only restores a translate this class set; an authored inline translate is left
-                // alone when never pressed.
-                ve.style.translate = st.RestInline;
-                st.TranslateSet = false;
+            else
+            {
+                RestoreTranslate(ve, st);
             }
         }
 
@@ -361,24 +358,45 @@
                     ve.style.backgroundImage = StyleKeyword.Null;
             ve.style.backgroundSize = StyleKeyword.Null;
             ve.style.backgroundRepeat = StyleKeyword.Null;
-            ve.style.unitySliceLeft = StyleKeyword.Null;
-            ve.style.unitySliceTop = StyleKeyword.Null;
-            ve.style.unitySliceRight = StyleKeyword.Null;
-            ve.style.unitySliceBottom = StyleKeyword.Null;
-            ve.style.unitySliceScale = StyleKeyword.Null;
+            SetSlices(ve.style, StyleKeyword.Null, StyleKeyword.Null, StyleKeyword.Null, StyleKeyword.Null,
+                StyleKeyword.Null);
             ve.style.backgroundColor = StyleKeyword.Null;
-            ve.style.borderLeftWidth = StyleKeyword.Null;
-            ve.style.borderTopWidth = StyleKeyword.Null;
-            ve.style.borderRightWidth = StyleKeyword.Null;
-            ve.style.borderBottomWidth = StyleKeyword.Null;
-            if (st.TranslateSet)
-            {
-                ve.style.translate = st.RestInline;
-                st.TranslateSet = false;
-            }
+            SetBorderWidths(ve.style, StyleKeyword.Null);
+            RestoreTranslate(ve, st);
 
             st.Mine = null;
             st.AppliedKey = null;
+        }
+
+        /// <summary>All 9-slice styles at once: values on apply, Null on clear.</summary>
+        private static void SetSlices(IStyle style, StyleInt left, StyleInt top, StyleInt right, StyleInt bottom,
+            StyleFloat scale)
+        {
+            style.unitySliceLeft = left;
+            style.unitySliceTop = top;
+            style.unitySliceRight = right;
+            style.unitySliceBottom = bottom;
+            style.unitySliceScale = scale;
+        }
+
+        /// <summary>Same width on all four sides: 0 on apply, Null on clear.</summary>
+        private static void SetBorderWidths(IStyle style, StyleFloat width)
+        {
+            style.borderLeftWidth = width;
+            style.borderTopWidth = width;
+            style.borderRightWidth = width;
+            style.borderBottomWidth = width;
+        }
+
+        /// <summary>Undo the pressed offset.</summary>
+        private static void RestoreTranslate(VisualElement ve, State st)
+        {
+            // Only restores a translate this class set; an authored inline translate is left
+            // alone when never pressed.
+            if (!st.TranslateSet)
+                return;
+            ve.style.translate = st.RestInline;
+            st.TranslateSet = false;
         }
 
         private static Baked Bake(Look k, float footX, float footY)
